A single-parameter write can go out with a data length that contradicts its content. For Raw16, Raw32 and Raw64 the announced length follows from DataType alone, while the array is sent at whatever length it has. The receiver then waits for missing bytes or finds extra ones. Such a value should be refused with an ArgumentException before any byte of the request is written. The value sizes are also stated more than once in the class and can drift apart, so each should be stated once. Correctly sized values must produce the same bytes as today.

The request states its length in one place and produces its bytes in another. RequestDataLength starts at 4 for index, subindex and type, then adds a size that it picks from DataType. GetBytes writes the value through a second switch on the same DataType. Nothing compares the two results, so they agree only as long as both switches and the supplied value happen to fit together.

For integers the agreement comes for free, provided each Parameter member has the width its name says, because writer.Write then emits exactly that many bytes. For strings, the size is passed to StringConverter.ConvertStringToBytes, so the result probably has that length. Raw values have no such protection: writer.Write(ObjectData.Raw) sends the whole array, whatever its length. The comment above that case already says that the length must equal 16, 32 or 64, but the code leaves that entirely to the caller.

Take DataType.Raw16 with an array of 10 bytes. Today RequestDataLength returns 4 + 16 = 20, yet GetBytes writes 4 bytes of index, subindex and type followed by 10 value bytes, which makes 14. With an array of 20 bytes the announced length is still 20, but 24 bytes follow the header. In neither case does this class raise an error, so the mistake only shows up at the receiver, far from its cause.

With the new check, both of these arrays end in an ArgumentException. The value is encoded first, its length of 10 or 20 is compared with the 16 that Raw16 requires, and the request is abandoned. An array of exactly 16 bytes passes, the announced length is 20 as before, and the same 4 + 16 bytes are written in the same order.

I considered padding short arrays with zeros and cutting long ones. That would make the lengths agree, but it would also write data to the device that the caller never supplied, or silently drop part of what was supplied. The existing comment states a requirement on the array rather than a conversion, so refusing the value is the faithful reading. A caller that wants padding can still do it before setting ObjectData.

A length check inside the raw case alone would be the smallest remedy. I prefer to compare the encoded length for every type, because the rule that the announced size must equal the bytes sent is not specific to raw values. If StringConverter ever returned a different number of bytes than requested, or a new type were encoded with the wrong width, the same comparison would catch it.

The moment of the check matters as well. GetBytes currently calls base.GetBytes(writer) first, so a check in the raw case would run after index, subindex and type are already in the writer. I therefore encode the value into a MemoryStream before the base call. If encoding fails, the writer that the caller handed over has received nothing from this message.

To keep the encoding itself unchanged, the existing switch stays in use and becomes a private method, WriteValue, that receives a BinaryWriter. I do not switch to BitConverter, because BinaryWriter always writes little-endian while BitConverter follows the machine's byte order. The temporary writer calls the same Write overloads on the same Parameter members, so the value bytes cannot differ from the current ones.

The sizes themselves are the second weakness. RequestDataLength lists them for all types, and the string case in GetBytes lists 16, 32 and 64 again in a nested switch that starts from a size of 0. A new check would need them a third time. I move them into one private method, GetValueSize, which serves the announced length, the string conversion and the comparison, so that these three can no longer disagree about a type.

The 4 bytes of index, subindex and type deserve the same treatment, since both the request length and the reply size of 18 contain them. ObjectPrefixSize holds that 4 and ResponseHeaderSize holds the 14 that ParseResponse reads for the header. ResponseMessageSize becomes their sum, which is still 18, so replies are accepted and rejected exactly as they are now.

An unsupported DataType has to keep failing with ArgumentOutOfRangeException. RequestDataLength gets that from the default branch of GetValueSize. In GetBytes the size is looked up before the value is touched, so the same exception type appears there, only before the base call. A null raw array still reaches writer.Write and still raises ArgumentNullException, so the length comparison needs no null handling of its own.

On the calling side, ExportEntry copies ObjectIndex, ObjectSubindex, DataType and ObjectData from the message, and none of those properties change. FedpRuleSet picks DataType from the address and obtains ObjectData from GetParameter with the same type. It still has to be checked whether GetParameter can return a raw array of another length. If it can, that write will now fail with an exception instead of sending an inconsistent request, which is the intended difference.

The cost is one small temporary buffer per request, at most 64 bytes of value for the supported types. That is negligible next to a device exchange. The comment at the top of the file and the one on the raw case also need to say that a wrong length is rejected, since the raw comment currently describes an obligation on the caller that nothing enforces.

Tests should pin the bytes of one correctly sized request for every supported type, and check that RequestDataLength equals the number of bytes after the header. For each raw type, arrays one byte too short and one byte too long should raise ArgumentException and leave the supplied writer's stream empty. An unsupported DataType should still raise ArgumentOutOfRangeException. On the reply side, 18 bytes should pass the length check, while 17 and 19 should not.

@@ -1,8 +1,9 @@
 /*
  * Writes one parameter object. The request is the header, then index, subindex, the data-type byte
  * and the value, with the value encoded according to DataType. RequestDataLength must be computed
- * from the same DataType, so set DataType and ObjectData before CreateRequest. The reply must be
- * exactly 18 bytes and echo index, subindex and type.
+ * from the same DataType, so set DataType and ObjectData before CreateRequest. A value whose
+ * encoded length differs from the size of its DataType is rejected before anything is written.
+ * The reply must be exactly 18 bytes and echo index, subindex and type.
  */
 using System;
 using System.IO;
@@ -12,9 +13,13 @@
     public class WriteSingleParameterMessage : Message
     {
         /// <summary>
-        /// 14 header bytes plus index 2, subindex 1 and data type 1.
+        /// Index 2, subindex 1 and data type 1, which request and reply both carry.
         /// </summary>
-        private const int ResponseMessageSize = 18;
+        private const int ObjectPrefixSize = 4;
+
+        private const int ResponseHeaderSize = 14;
+
+        private const int ResponseMessageSize = ResponseHeaderSize + ObjectPrefixSize;
 
         public ushort ObjectIndex { get; set; }
 
@@ -38,51 +43,24 @@
         {
             get
             {
-                uint result = 4u;
-                switch (DataType)
-                {
-                    case DataType.UInt08:
-                    case DataType.SInt08:
-                        result += 1;
-                        break;
-                    case DataType.UInt16:
-                    case DataType.SInt16:
-                        result += 2;
-                        break;
-                    case DataType.UInt32:
-                    case DataType.SInt32:
-                        result += 4;
-                        break;
-                    case DataType.UInt64:
-                    case DataType.SInt64:
-                        result += 8;
-                        break;
-                    case DataType.String16:
-                    case DataType.Raw16:
-                        result += 16;
-                        break;
-                    case DataType.String32:
-                    case DataType.Raw32:
-                        result += 32;
-                        break;
-                    case DataType.String64:
-                    case DataType.Raw64:
-                        result += 64;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                return result;
+                return (uint) (ObjectPrefixSize + GetValueSize(DataType));
             }
         }
 
         protected override void GetBytes(BinaryWriter writer)
         {
+            // Encoded before the first write, so a rejected value leaves the writer untouched.
+            var value = EncodeValue();
             base.GetBytes(writer);
             writer.Write(ObjectIndex);
             writer.Write(ObjectSubindex);
             // The type byte precedes the value, so the receiver knows how many value bytes follow.
             writer.Write((Byte) DataType);
+            writer.Write(value);
+        }
+
+        private void WriteValue(BinaryWriter writer)
+        {
             switch (DataType)
             {
                 case DataType.UInt08:
@@ -112,30 +90,70 @@
                 case DataType.String64:
                 case DataType.String32:
                 case DataType.String16:
-                    var size = 0;
-                    switch (DataType)
-                    {
-                        case DataType.String16:
-                            size = 16;
-                            break;
-                        case DataType.String32:
-                            size = 32;
-                            break;
-                        case DataType.String64:
-                            size = 64;
-                            break;
-                    }
                     // The string goes through StringConverter with the type's fixed size of 16, 32
                     // or 64.
-                    writer.Write(StringConverter.ConvertStringToBytes(size, ObjectData.String));
+                    writer.Write(StringConverter.ConvertStringToBytes(GetValueSize(DataType), ObjectData.String));
                     break;
-                // Raw bytes are written as they are, so the array's length must equal the type's
-                // 16, 32 or 64 for the header's data length to match the bytes sent.
+                // Raw bytes are written as they are; EncodeValue rejects an array whose length is
+                // not the type's 16, 32 or 64.
                 case DataType.Raw64:
                 case DataType.Raw32:
                 case DataType.Raw16:
                     writer.Write(ObjectData.Raw);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the value and checks that it has exactly the size that RequestDataLength counts
+        /// for DataType.
+        /// </summary>
+        private byte[] EncodeValue()
+        {
+            var expectedSize = GetValueSize(DataType);
+            using (var stream = new MemoryStream())
+            {
+                var writer = new BinaryWriter(stream, System.Text.Encoding.ASCII);
+                WriteValue(writer);
+                writer.Flush();
+                if (stream.Length != expectedSize)
+                {
+                    throw new ArgumentException("Wrong value length!");
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of value bytes that follow the type byte.
+        /// </summary>
+        private static int GetValueSize(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.UInt08:
+                case DataType.SInt08:
+                    return 1;
+                case DataType.UInt16:
+                case DataType.SInt16:
+                    return 2;
+                case DataType.UInt32:
+                case DataType.SInt32:
+                    return 4;
+                case DataType.UInt64:
+                case DataType.SInt64:
+                    return 8;
+                case DataType.String16:
+                case DataType.Raw16:
+                    return 16;
+                case DataType.String32:
+                case DataType.Raw32:
+                    return 32;
+                case DataType.String64:
+                case DataType.Raw64:
+                    return 64;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -154,7 +172,7 @@
             using (var stream = new MemoryStream(response))
             {
                 var reader = new BinaryReader(stream, System.Text.Encoding.ASCII);
-                ParseHeader(reader.ReadBytes(14));
+                ParseHeader(reader.ReadBytes(ResponseHeaderSize));
                 if (ObjectIndex != reader.ReadUInt16())
                 {
                     throw new ArgumentException("Wrong object index!");
